When MoveCollection runs out of writable V64 slots, the remaining new or changed users are dropped, and the returned count does not show it. Callers should be able to learn how many such users were not transferred, so they can warn about an incomplete conversion. Existing calls must behave as before.

MoveCollection writes source records flagged Appended or Modified into the next writable slot, in source order. A record that comes after the last slot is used gets skipped, and the method returns only zCounter, the number written. That number cannot tell a complete move from a truncated one. A caller who wants to know has to count the flagged source records itself, which means repeating a rule that belongs to this converter.

I add an overload of MoveCollection with an extra out parameter, intNotMovedCount. It calls the existing method first, then counts the source records flagged Appended or Modified and subtracts the number moved. Changing the return value would break the meaning that callers get today, and a new parameter on the present method would break their calls, so the four-argument form keeps its code. Counting inside the existing loop looks tempting, but that loop probably does not run when there is no writable slot, and this is exactly when every flagged record is lost. Counting separately covers that case too. The cost is that the two flags now stand in two places, so I put a comment at the switch that ties them together.

The values in the comment's example show the complete case. Sources flagged Modified, Registered, Appended, Appended meet the three writable slots 2, 4 and 5. The present method returns 3 and puts the last Appended record into slot 5. The new overload also returns 3, and it sets intNotMovedCount to 0, because three flagged records were moved out of three. The Registered record is not counted, since it was never meant to be written. If the existing method returns 0 while two records are flagged, the count is 2.

An empty source gives 0 for both numbers. Tests should pin down the example above, a destination with enough slots where intNotMovedCount is 0, and a destination with no writable slot. They should also check that both overloads return the same number for the same input. The second pass reads only EditFlag from each source record, so it adds no further conversion work.

@@ -93,7 +93,8 @@
                             // source order, each into the next writable slot. Continuing the
                             // example, sources Modified, Registered, Appended, Appended go to
                             // slots 2, 4 and 5. The last Appended record finds zCounter equal to 3
-                            // and is skipped, and 3 is returned.
+                            // and is skipped, and 3 is returned. The overload that reports
+                            // intNotMovedCount counts by the same two flags, so keep them in step.
                             switch (userInfo.EditFlag)
                             {
                                 case V711Common.CEnumDefine.EEditFlag.Appended:
@@ -115,6 +116,26 @@
                     }
                 }
             return (zCounter);
+        }
+        /// <summary>
+        /// Does the same as the overload above and also reports in intNotMovedCount how many
+        /// Appended or Modified source records found no writable slot, so that a caller can tell
+        /// a complete move from a truncated one. Records with other flags are not counted.
+        /// </summary>
+        public static int MoveCollection(V711UserAuth.CUserInfoCollection sourceList, ref V64UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, out int intNotMovedCount)
+        {
+            int intMovedCount = MoveCollection(sourceList, ref destList, intStartIndex, oAppOption);
+            int intTargetCount = 0;
+
+            foreach (V711UserAuth.CUserInfo userInfo in sourceList)
+            {
+                if (userInfo.EditFlag == V711Common.CEnumDefine.EEditFlag.Appended || userInfo.EditFlag == V711Common.CEnumDefine.EEditFlag.Modified)
+                {
+                    intTargetCount = intTargetCount + 1;
+                }
+            }
+            intNotMovedCount = intTargetCount - intMovedCount;
+            return (intMovedCount);
         }
 #endregion
 
